A swipe record can only be constructed with a rid and a record type. Callers then set the swipe time, card number, direction, elevator number and floor one property at a time. Nothing in the record itself says when two records describe the same swipe, so that rule lives only in a query elsewhere. The record should be creatable from those five values at once, and should be able to tell whether another record is the same swipe.

The entity has three constructors today. One is empty, and the other two take a rid, as an int or a string, plus an optional type, and set only `Rid` and `DTypes`. Every other field a device reports for a swipe has to be assigned afterwards through property setters: `DTime`, `CardNum`, `InOut`, `EleNum` and `Floor`. Those five are exactly the fields the record service compares when it looks for an existing record with the same swipe, so they are plainly the identity of a swipe. The entity, though, neither groups them nor knows that rule. A caller that forgets one of the setters builds a record the duplicate check compares with that field left at its default value. Code that wants to compare two in-memory records, for example when a device resends a batch, has to copy that five-field comparison by hand.

I want a constructor that takes the rid, the five swipe fields and the optional type, and a method that says whether another record is the same swipe by the same five-field rule. The new constructor chains to the existing string-rid constructor with `: this(rid, type)`, so `Rid` and `DTypes` are still set in one place. The comparison method mirrors the service's predicate field for field, with plain string `==` and int equality.

I deliberately do not override `Equals` or `GetHashCode`. The ORM tracks rows by `Id`, and redefining equality for the whole type could change how collections and the data layer treat records. A named method keeps the meaning narrow: same physical swipe, regardless of `Id`, `Rid` or the other fields. I also add no new properties, because the class is mapped to a table through `supp.Table<EleRecordEntity>()` and any extra property would probably become a column.

On edge cases, the new constructor has at least six parameters, so it cannot be confused with the existing one- or two-argument overloads. `new EleRecordEntity(5)` and `new EleRecordEntity("5", 1)` still resolve exactly as before. The comparison returns false for a null argument rather than throwing. Two records whose `Floor` is null on both sides compare as equal, which is what the C# `==` in the service predicate expresses as well. Nothing else in the class needs to change, and the existing queries and inserts keep using the properties exactly as now.

As an example, take a record built as `new EleRecordEntity("r1", "2024-01-01 08:00:00", "A1", 1, 2, "5F")` and one built as `new EleRecordEntity("r2", "2024-01-01 08:00:00", "A1", 1, 2, "5F", 3)`. Calling the comparison on them gives true even though `Rid` and `DTypes` differ. Changing the second one's `InOut` to 0 gives false. Today the first record would need the string constructor plus five separate assignments. A test should pin down the following:
- The new constructor sets all seven fields.
- The old constructors behave unchanged.
- The comparison returns true when only non-identity fields differ.
- It returns false when any single identity field differs.
- It returns false for null.

@@ -163,6 +163,25 @@
 
         }
 
+        /// <summary>
+        /// 按设备上报的刷卡数据创建记录
+        /// </summary>
+        /// <param name="rid">rid</param>
+        /// <param name="dTime">刷卡时间</param>
+        /// <param name="cardNum">卡号</param>
+        /// <param name="inOut">进出方向</param>
+        /// <param name="eleNum">电梯号</param>
+        /// <param name="floor">刷卡楼层</param>
+        /// <param name="type">记录类型</param>
+        public EleRecordEntity(string rid, string dTime, string cardNum, int inOut, int eleNum, string floor, int type = 0) : this(rid, type)
+        {
+            DTime = dTime;
+            CardNum = cardNum;
+            InOut = inOut;
+            EleNum = eleNum;
+            Floor = floor;
+        }
+
 
         public EleRecordEntity(int rid , int type = 0)
         {
@@ -175,5 +194,17 @@
             Rid = rid;
             DTypes = type;
         }
+
+        /// <summary>
+        /// 判断是否为同一次刷卡（刷卡时间、卡号、进出方向、电梯号、刷卡楼层均相同）
+        /// </summary>
+        public bool IsSameSwipe(EleRecordEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return DTime == other.DTime && CardNum == other.CardNum && InOut == other.InOut && EleNum == other.EleNum && Floor == other.Floor;
+        }
     }
 }
